The lobby requests give the size of every fixed text and array field as a bare number inside its marshalling attribute. The number 10 is repeated for the two guild name fields, the 29 account slots are also spelled out in a comment, and nothing says whether a text size includes the terminator. The text fields also mix `String` and `string`.

Give each size one descriptive, documented name that code filling these requests can refer to as well, and spell the string type one way. The packet layout, field names and field order must stay exactly as they are, because the server depends on them.

These structs are wire formats: the marshaller turns each one into a block of bytes, and the `SizeConst` in a `MarshalAs` attribute decides how much room a text or array field takes. That makes the numbers part of the protocol, yet today they are bare literals. 128 on `message`, 10 on `GuildName`, 29 on the `AID` array, 1024 on `maxDmgs` and 80 on `couponKey` all sit in attributes without a word about what they count.

Two things make this awkward in practice. The guild name size is written twice, once for `GuildName` and once for `GildName`, and nothing ties the two together although both carry a guild name. The 29 is written in the attribute and again in the summary above the struct, so the comment would quietly become false if the attribute ever moved. A reader who meets 128 on both `message` and `msg` also cannot tell whether the two are one limit or merely equal.

The other gap is the meaning of the text sizes. For `ByValTStr` the count is in characters and includes the terminating null, so a field of 10 holds nine usable characters. That is easy to forget and is stated nowhere next to these fields. A documented name is the natural place to say it once for all of them.

I put the sizes in one small static class, `csLobbyFieldSize`, and let the attributes refer to it. Attribute arguments must be compile-time constants, so `const int` is the form that works; a `static readonly` field would not compile there. I considered constants inside each struct, which would not change the marshalled layout either. However, the guild name size would then need an arbitrary home or a second copy, and I prefer to keep the structs as plain lists of wire fields.

The guild name gets a single constant because callers fill both fields with a guild name: one from `szGuildName`, the other from `guildInfo.strGuildName`. The two chat sizes get separate constants, `ChatMessage` and `GmMessage`, even though both are 128. They belong to different requests, and sharing a name would claim a link that nothing in the declarations supports. The class is public, so code that allocates the account array can use `GuildTransferAccounts` as its length. Callers probably write their own 29 for that today, which still has to be checked, and moving them over is a separate step.

While I am on these declarations I also write `string` for the fields that say `String`. The two are the same type, `couponKey` already uses the keyword, and assignments such as `csData.maxDmgs = GetMaxDmgJson().Print(false, false)` compile and behave as before. Field names stay untouched, including the odd `GildName`, since callers set it by that spelling.

I deliberately leave the `StructLayout` attributes alone. `csGwCreateSquad` and `csGmccChat` state `CharSet.Unicode`, while `csDORVAFENCoupon` states no character set and so gets the C# default of single-byte text. Making them uniform would look tidy, but it would double the coupon field on the wire. The summary of the new class therefore says that sizes count characters of the struct's own `CharSet`, which is true of both sorts.

Two examples show that nothing moves. With an eleven-character name such as SilverHawks in `GildName`, the present literal 10 gives a field of 20 bytes holding SilverHaw and a terminator, with `GuildExpPoint` starting at offset 20. With `csLobbyFieldSize.GuildName`, which is 10, the compiler puts the same value in the attribute, so the bytes and the offset are the same. For `csJoinGuildByTransFree`, 29 account slots of 8 bytes plus `GID` come to 240 bytes, and `GuildTransferAccounts` equals 29, so the total is still 240.

The edge cases behave as they do now for the same reason. Text that is too long is still cut to leave room for the terminator, including the JSON in `maxDmgs`, where at most 1023 single-byte characters fit. I only document that limit; growing the buffer would alter what the server receives. The comment on the account slots now points to the constant through a `see` reference, so the number lives in one place, and its remark that unused slots stay 0 remains.

A test should pin the layout, not the constants themselves. `Marshal.SizeOf` should give 240 for `csJoinGuildByTransFree` and 80 for `csDORVAFENCoupon`, and `Marshal.OffsetOf` should put `GuildExpPoint` at 20 in `csGwCreateSquad`. Checks of that kind would fail if someone later changed a constant without realising that it is a protocol change, which is also why the class summary says so plainly. The one thing left to confirm at build time is that no other global type is already called `csLobbyFieldSize`, which is unlikely.

@@ -1,5 +1,31 @@
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Sizes of the fixed text and array fields in the lobby requests. Text sizes count characters of
+/// the struct's own CharSet, the terminating null included. They are part of the packet layout the
+/// server expects: changing one changes the protocol.
+/// </summary>
+public static class csLobbyFieldSize
+{
+	/// <summary>Text of a chat message.</summary>
+	public const int	ChatMessage = 128;
+
+	/// <summary>Text of a GM chat message.</summary>
+	public const int	GmMessage = 128;
+
+	/// <summary>Guild name, the same in every guild request.</summary>
+	public const int	GuildName = 10;
+
+	/// <summary>Account slots of a guild join by transfer (elements, not characters).</summary>
+	public const int	GuildTransferAccounts = 29;
+
+	/// <summary>JSON text of the highest damage figures.</summary>
+	public const int	MaxDmgJson = 1024;
+
+	/// <summary>Coupon key as typed by the player.</summary>
+	public const int	CouponKey = 80;
+}
 
 /// <summary>
 /// Requests of the lobby: chat, guild, guild war squads, party, lord of master, bot PvP, coupon and
@@ -14,8 +40,8 @@
 	public long				nAID;
 	public long				nCID;
 
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-	public String			message;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = csLobbyFieldSize.ChatMessage)]
+	public string			message;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,17 +68,17 @@
 {
 	public long		AID;
 	public long		GID;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-	public String	GuildName;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = csLobbyFieldSize.GuildName)]
+	public string	GuildName;
 }
 
 /// <summary>
-/// Always 29 account slots; unused ones stay 0.
+/// Always <see cref="csLobbyFieldSize.GuildTransferAccounts"/> account slots; unused ones stay 0.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct csJoinGuildByTransFree
 {
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = csLobbyFieldSize.GuildTransferAccounts)]
 	public long[]	AID;
 	public long		GID;
 }
@@ -60,8 +86,8 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 public struct csGwCreateSquad
 {
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
-	public String	GildName;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = csLobbyFieldSize.GuildName)]
+	public string	GildName;
 	public int		GuildExpPoint;
 	public int		GuildMarkIndex;
 	public int		GuildRanking;
@@ -110,14 +136,14 @@
 	public int		playTimeSec;
 	public short	killCount;
 	public short	deathCount;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
-	public String	maxDmgs;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = csLobbyFieldSize.MaxDmgJson)]
+	public string	maxDmgs;
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct csDORVAFENCoupon
 {
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = csLobbyFieldSize.CouponKey)]
 	public string	couponKey;
 }
 
@@ -126,6 +152,6 @@
 {
 	public long		AID;
 	public uint		type;
-	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-	public String	msg;
+	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = csLobbyFieldSize.GmMessage)]
+	public string	msg;
 }
